The DLC rows in the sandbox menu forget what the player picks. A choice is only held in memory, so it is lost when the game is restarted. Choosing another scenario preset also puts every DLC row back to its 0 option, although presets say nothing about DLC. Players who always use the same DLC setup must set it again each time and can easily start a game with the wrong content. The menu should remember each DLC choice across restarts and leave it alone when the preset changes. Players with no remembered choice should still start at 0.

The raw value of a DLC row lives only in the value field of ScenarioSetupRow. When a player picks a button, SetSetting stores the integer there and, for a DLC row, asks the sandbox to run UpdateStartRank(false). Nothing on that path writes the DLC choice to the global save, whereas the sandbox reads the last used preset back from it under sandboxLastPreset. A DLC choice therefore cannot survive a restart.

The second loss is in UpdateValue. It starts from a local value of 0, replaces it with the setup's value only when the row is not a DLC row, and then stores the local back into the field. For a DLC row, every refresh is a reset. Refreshes happen when the rows are brought in line with a setup, so choosing a named preset wipes choices that the preset never described.

Take a DLC row where the player picks -1. The field becomes -1 and the tag is no longer collected as disabled, because only rows with a raw value of 0 are. The player then picks another preset: UpdateValue begins at 0, skips the setup lookup, and writes 0 over the -1. The row now counts as disabled again. After the change the local starts from this.value, so it is -1, the lookup is still skipped, and -1 is stored back and looked for among the buttons.

One alternative is to put the DLC choices into ScenarioSetup as further int fields. I reject that because a setup is what a preset is, and the custom setup is itself saved data. DLC choices would then change with presets, which is the behaviour I want to remove, and picking one would have to turn a named preset into the custom one. A separate saved entry for each row keeps the two things independent and leaves the existing entries as they are.

I save the choice as text, through the same string form of the generic setting that the last preset id already uses. Each entry's key is built from the row's own setting id. A DLC that is not installed should have no row, so its entry is neither read nor overwritten, and the choice should return if the DLC does. Writing happens in the DLC branch of SetSetting, before the start ranks are updated, so only a pick that reaches SetSetting is recorded.

Reading needs some care, because saved text can be stale if the range of a row changes later. The restore step accepts the text only if it equals the id of one of the row's buttons. A saved "-1" gives a raw value of -1. A saved "7" matches no button, so the raw value stays 0, and the parse never sees text that is not a button id. With nothing saved the default is "0", so a player without a remembered choice gets the same starting value as today.

The order of construction matters most. The first call to UpdateStartRank builds the numbered buttons up to the maximum rank for the current raw values, and later calls only show or hide buttons that already exist. If I restored the choices before that first call, the number of buttons built would depend on what was saved, and a later change of DLC could need a button that was never made. So I restore afterwards, and the build still sees every DLC row at 0.

After restoring, the visible rank buttons have to match the restored rows. Calling UpdateStartRank(false) for this is tempting, but it finishes with startRankRow.UpdateValue(currentSetup), and at that moment no current setup has been assigned yet. Moving the call after the assignment would select a rank before the preset button is switched on, and a clamped rank there might count as a user change. I would rather limit the visible buttons only, and let the normal refresh choose the rank once the setup is known.

That is why the maximum rank calculation gets a method of its own. It gathers the disabled tags, asks GameParameters.GetMaxRankBasedOnDLCs, returns the pooled set and hands back the number. UpdateStartRank keeps its signature and both its branches, and the restore step uses the same number. With a maximum of 4, both show positions 0 to 3, which are ranks 1 to 4. The set also goes back to its pool before any button is touched, which is a little safer than holding it through UpdateValue.

There is a side benefit for the rank row. At present a preset change returns the DLC values to 0 inside UpdateValue, and that method does not itself ask for the start ranks to be recalculated, so the visible ranks can probably disagree with the DLC rows. Once the rows keep their values, a preset change no longer alters the input to that calculation. A preset whose start rank is above the visible range is still handled by the existing clamping, which I leave alone. That matters because the model takes its rank number from setup.startRank.

Several comments become false and have to follow. The opening comment says DLC rows only change how many rank buttons are shown, the summary of UpdateValue says they always look for 0, and the one on GetRawValue says the value is set back to 0. The summary of UpdateStartRank also has to be divided between the calculation and the display.

A test should pin down four things: a DLC row at -1 still reports -1 from GetRawValue after UpdateValue runs with a different setup; a saved "-1" is restored when the menu is rebuilt; missing or unknown saved text leaves 0; and the number of rank buttons built is the same whatever was saved. I would also check that an ordinary row still takes its value from the setup, since it shares the changed starting line in UpdateValue.

@@ -3,8 +3,9 @@
  * presets, and a column of ScenarioSetupRow rows, each a one-of-many toggle row over an integer
  * range. Picking a row button writes its value into the current ScenarioSetup by field name. If a
  * named preset was showing, a copy labelled "custom" is made first, selected and saved, so the
- * stored presets are never edited. DLC rows write nothing into the setup; they only change how
- * many start-rank buttons are shown. Starting a game builds a Model from the current setup,
+ * stored presets are never edited. DLC rows write nothing into the setup; they change how many
+ * start-rank buttons are shown, and each choice is saved on its own, so it outlives a change of
+ * preset and a restart. Starting a game builds a Model from the current setup,
  * difficulty, a seed derived from the seed field and the DLC rows, then loads it after a short
  * button animation.
  */
@@ -257,6 +258,7 @@
         value = v;
         if (isDLCToggle)
         {
+            GlobalSave.instance.SetGenericSetting<string>(GetDLCSaveKey(), v.ToString());
             sandBox.UpdateStartRank(false);
         } else
         {
@@ -265,13 +267,14 @@
     }
 
     /// <summary>
-    /// Selects the visible button whose value matches the setup. DLC rows ignore the setup and
-    /// always look for 0. While scanning, it records the list positions of the lowest and highest
-    /// visible buttons; position counts every button, hidden or not.
+    /// Selects the visible button whose value matches the setup. DLC rows ignore the setup and look
+    /// for the raw value they already hold, so a change of preset leaves them as they are. While
+    /// scanning, it records the list positions of the lowest and highest visible buttons; position
+    /// counts every button, hidden or not.
     /// </summary>
     internal void UpdateValue(ScenarioSetup setup)
     {
-        var value = 0;
+        var value = this.value;
         if (!isDLCToggle)
         {
             value = setup.GetSetting(settingId);
@@ -318,12 +321,31 @@
     }
 
     /// <summary>
-    /// For a DLC row this is 0 until one of its buttons is picked, and UpdateValue sets it back to
-    /// 0.
+    /// For a DLC row this is 0 until a saved choice is restored or one of its buttons is picked;
+    /// UpdateValue does not change it.
     /// </summary>
     public int GetRawValue()
     {
         return value;
+    }
+
+    /// <summary>
+    /// Only for DLC rows: takes back the choice saved by SetSetting. The saved text must equal the
+    /// id of one of the buttons, "-1" or "0"; anything else leaves the raw value as it is. No
+    /// button is switched on here, UpdateValue does that.
+    /// </summary>
+    internal void RestoreDLCChoice()
+    {
+        var saved = GlobalSave.instance.GetGenericSetting<string>(GetDLCSaveKey(), "0");
+        if (buttons.Any(button => button.id == saved))
+        {
+            value = int.Parse(saved);
+        }
+    }
+
+    private string GetDLCSaveKey()
+    {
+        return "sandboxDLC_" + settingId;
     }
 }
 
@@ -511,6 +533,9 @@
         presetLayout.Add(out customPreset).SetPreset(this, customSetup).Text(SS.Get("custom")).SetToggleGroup(presetToggle).Width(155).Finish();
         CloseStyle();
         presetButtonById["custom"] = customPreset;
+        // Must come after UpdateStartRank(true), so that the number of start-rank buttons built
+        // does not depend on the saved choices, and before any setup is shown in the rows.
+        RestoreDLCChoices();
         var lastUsedPreset = GlobalSave.instance.GetGenericSetting<string>("sandboxLastPreset", "standard");
         // Only the custom branch refreshes the rows directly; for a named preset only currentSetup
         // is assigned here. The saved id must be "custom" or a loaded preset id, or the dictionary
@@ -531,10 +556,9 @@
 
     /// <summary>
     /// Collects the DLC tags whose row has a raw value of 0 into a pooled set and asks the game
-    /// parameters for the highest start rank allowed without them. The first call builds the
-    /// numbered buttons; later calls keep those buttons and only change how many are visible.
-    /// </summary>
-    public void UpdateStartRank(bool firstTime)
+    /// parameters for the highest start rank allowed without them.
+    /// </summary>
+    private int GetMaxStartRank()
     {
         var disabledDLCTags = HashSetPool<string>.GetHashSet();
         foreach(KeyValuePair<string, ScenarioSetupRow> dlcTag in dlcToggles)
@@ -544,19 +568,42 @@
                 disabledDLCTags.Add(dlcTag.Key);
             }
         }
+        var maxStartRank = GameParameters.GetMaxRankBasedOnDLCs(disabledDLCTags);
+        // The set is returned to its pool here, so it must not be kept past this call.
+        disabledDLCTags.ReturnToHashSetPool();
+        return maxStartRank;
+    }
+
+    /// <summary>
+    /// Brings back the saved choice of every DLC row and hides the start ranks those choices rule
+    /// out. No rank is selected here, because the current setup is not known yet.
+    /// </summary>
+    private void RestoreDLCChoices()
+    {
+        foreach (ScenarioSetupRow row in dlcToggles.Values)
+        {
+            row.RestoreDLCChoice();
+        }
+        startRankRow.ShowToggles(0, GetMaxStartRank() - 1);
+    }
+
+    /// <summary>
+    /// The first call builds the numbered buttons; later calls keep those buttons and only change
+    /// how many are visible.
+    /// </summary>
+    public void UpdateStartRank(bool firstTime)
+    {
         if (firstTime)
         {
-            startRankRow.SetScenarioSetting(this, "startRank", 1, GameParameters.GetMaxRankBasedOnDLCs(disabledDLCTags), true, 68);
+            startRankRow.SetScenarioSetting(this, "startRank", 1, GetMaxStartRank(), true, 68);
         } else
         {
             // Positions 0 to max-1 hold the values 1 to max, since the row was built from 1; with
             // a maximum of 4, positions 0 to 3 show ranks 1 to 4. UpdateValue then re-selects the
             // current rank or clamps it to the new edge.
-            startRankRow.ShowToggles(0, GameParameters.GetMaxRankBasedOnDLCs(disabledDLCTags) - 1);
+            startRankRow.ShowToggles(0, GetMaxStartRank() - 1);
             startRankRow.UpdateValue(currentSetup);
         }
-        // The set is returned to its pool here, so it must not be kept past this call.
-        disabledDLCTags.ReturnToHashSetPool();
     }
 
     /// <summary>
